The comment on the library drag's drop cue promises that a switch over move, swap, shift and none covers every cue, but nothing enforces it. The compiler does not treat the hierarchy as closed, so a switch statement that leaves a cue out, or one that predates a newly introduced cue, builds cleanly and does nothing for it.

Code that reads a cue should be able to handle all four kinds so that a forgotten one fails the build, including after a fifth is introduced. It must be cheap enough for pointer moves. Existing cue values and switches keep working.

The drop cue is a small closed family: an abstract record with a private constructor, and four nested sealed records for move, swap, shift and none. The comment on the constructor draws a conclusion from this, namely that a switch over those four covers every cue. The first half is sound, because an ordinary derived type needs a base constructor it can reach. The second half is true only on the day someone writes the switch, and only if that person remembers all four.

The gap lies in what the C# compiler does with a private constructor, which is nothing as far as switches go. A switch statement over record types gets no completeness check at all. A switch expression gets a warning when it has no catch-all arm, and it gets that warning even when all four cues are listed, because the compiler does not reason about closed class hierarchies. The natural way to silence it is a discard arm, and that arm then swallows any cue that appears later. So the sentence describes an intention that the build does not hold anyone to.

For a drop advisory the failure is quiet. Suppose a reader handles move, swap and none, and then meets a Shift with a SeamWorldX of 240. With a switch statement no case matches, control falls through, and the user sees no hint of where the device would land. No exception points at the cause. A fifth kind of cue would have the same effect in every reader written before it, which is exactly when help from the compiler is worth most.

I want the cue itself to do the choosing. The base record declares an abstract Match that takes one handler per cue, and each nested record overrides it by calling its own handler. Two separate checks follow. A caller that omits a handler does not compile, since none of the parameters is optional. A new nested record does not compile either until it overrides Match, and once its author gives it a handler of its own, the wider signature breaks each call that has not been taught about it.

The obvious smaller step is to keep the switches and end each with an arm that throws. That turns a silent miss into a loud one, but only at run time, in the middle of a drag, and only if every reader remembers the arm. A visitor interface would give the same compile-time guarantee as Match, yet each reader would then need a type implementing it, which is heavy for four cases of which three carry no data. Delegates keep the handlers next to the code that uses them.

Allocation needs some care. The comment on the shared None value says that it exists so that clearing the cue does not allocate on each pointer move, and it would be careless to bring that cost back through closures. Match therefore takes a state argument and passes it to whichever handler runs. A caller can put its drawing context or offsets there, in a tuple if there are several, and mark the lambdas static. The compiler caches lambdas that capture nothing, so repeated calls create no new delegates.

Shift is the only cue with a payload, so its handler takes the seam position as a second argument and the other three take the state alone. I hand over the double rather than the Shift record because the seam is all the record holds, and the handler then reads as plain arithmetic. Take a Shift at 240 and a state of 40 as a horizontal offset, with a shift handler that subtracts the offset from the seam: Match returns 200. Today the same value offers only its type and SeamWorldX, and the caller has to find the right branch unaided.

For a cue without data, take Move.Instance with a state of 40, a move handler that returns the state, and other handlers that return zero. Match returns 40, and the swap, shift and none handlers are never called. A separately constructed Move gives the same answer, because the choice rests on the type and not on the shared instance. That agrees with the existing remark that record equality still holds for any other instance. A method also adds no state to the records, so equality between cues is unaffected.

One weakness remains, and I prefer to state it beside the method. The move, swap and none handlers have the same delegate type, so two of them passed by position in the wrong order still compile. Distinct delegate types would close that hole at the price of three declarations that say nothing else. Named arguments solve it at the call and also make the call read like a switch, so the documentation asks for them.

A null cue is not a case Match can serve, since calling it on null throws as any instance call does. None already stands for hovering no valid landing, so whatever holds the current cue probably never needs null, though that is worth checking when a reader moves over. I add no guard for null handlers either: the parameters are declared non-nullable, and a guard would repeat that on a path that can run during a drag.

The constructor comment has to change as well, because it is the source of the false assurance. It should keep the true part, that only the nested records can derive, and then say that the compiler does not use this when it checks a switch and that Match is the way to cover every cue. The handlers are Func delegates, so I import System explicitly. Readers that switch on the cue today still compile and behave as before, and they gain the check only once they move to Match.

The tests worth having are small. For each of the four cues, Match should run exactly one handler, the right one, and return its result with the state passed through untouched. For Shift the handler should also receive the seam it was built with, such as 240. The records are private to the layer, so such a test probably has to go through a reader of the cue. The completeness rule needs no test, because the build enforces it.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Input;
 using Elvoro.AppDomain.Workspace.Items.Focuses;
 using Elvoro.AppDomain.Workspace.Items.Scenes.Presentation;
@@ -67,12 +68,38 @@
     private abstract record SceneDropCue
     {
         /// <summary>
-        /// The private constructor closes the hierarchy: only the nested records can derive, so a
-        /// switch over Move, Swap, Shift and None covers every cue.
+        /// The private constructor closes the hierarchy: only the nested records can derive. The
+        /// compiler does not use that when it checks a switch, so a switch can miss a cue
+        /// unnoticed; code that has to cover every cue goes through
+        /// <see cref="Match{TState, TResult}"/>.
         /// </summary>
         private SceneDropCue()
         {
         }
+
+        /// <summary>
+        /// Runs the handler that belongs to this cue and returns its result. Every cue has its own
+        /// handler and none is optional, so a caller that forgets one does not compile, and a new
+        /// cue does not compile until it says which handler it runs.
+        /// </summary>
+        /// <remarks>
+        /// A cue can change on each pointer move, so pass what the handlers need as
+        /// <paramref name="state"/> and keep them static: no closure is allocated then. The move,
+        /// swap and none handlers share one delegate type; name the arguments, or two of them can
+        /// be exchanged unnoticed.
+        /// </remarks>
+        /// <param name="state">Handed unchanged to the handler that runs.</param>
+        /// <param name="move">Runs for <see cref="Move"/>.</param>
+        /// <param name="swap">Runs for <see cref="Swap"/>.</param>
+        /// <param name="shift">Runs for <see cref="Shift"/>, with its seam position.</param>
+        /// <param name="none">Runs for <see cref="None"/>.</param>
+        /// <returns>What the handler returned.</returns>
+        internal abstract TResult Match<TState, TResult>(
+            TState state,
+            Func<TState, TResult> move,
+            Func<TState, TResult> swap,
+            Func<TState, double, TResult> shift,
+            Func<TState, TResult> none);
 
         /// <summary>Full-height spine at the centre column: the device inserts mid-departure
         /// with no connection attached anywhere near it.</summary>
@@ -83,6 +110,14 @@
             /// still holds for any other instance.
             /// </summary>
             internal static readonly Move Instance = new();
+
+            /// <inheritdoc/>
+            internal override TResult Match<TState, TResult>(
+                TState state,
+                Func<TState, TResult> move,
+                Func<TState, TResult> swap,
+                Func<TState, double, TResult> shift,
+                Func<TState, TResult> none) => move(state);
         }
 
         /// <summary>Spine centred on the device being displaced (never connected).</summary>
@@ -92,11 +127,28 @@
             /// Shared for the same reason as Move: the cue has no payload.
             /// </summary>
             internal static readonly Swap Instance = new();
+
+            /// <inheritdoc/>
+            internal override TResult Match<TState, TResult>(
+                TState state,
+                Func<TState, TResult> move,
+                Func<TState, TResult> swap,
+                Func<TState, double, TResult> shift,
+                Func<TState, TResult> none) => swap(state);
         }
 
         /// <summary>Whole departure translated so the drop pair stays vertically aligned,
         /// shifted left of the existing departure when it reads centred.</summary>
-        internal sealed record Shift(double SeamWorldX) : SceneDropCue;
+        internal sealed record Shift(double SeamWorldX) : SceneDropCue
+        {
+            /// <inheritdoc/>
+            internal override TResult Match<TState, TResult>(
+                TState state,
+                Func<TState, TResult> move,
+                Func<TState, TResult> swap,
+                Func<TState, double, TResult> shift,
+                Func<TState, TResult> none) => shift(state, SeamWorldX);
+        }
 
         /// <summary>Hovering no valid landing.</summary>
         internal sealed record None : SceneDropCue
@@ -106,6 +158,14 @@
             /// pointer move.
             /// </summary>
             internal static readonly None Instance = new();
+
+            /// <inheritdoc/>
+            internal override TResult Match<TState, TResult>(
+                TState state,
+                Func<TState, TResult> move,
+                Func<TState, TResult> swap,
+                Func<TState, double, TResult> shift,
+                Func<TState, TResult> none) => none(state);
         }
     }
 }
